Loading a calculation-rule element is all-or-nothing. Two attributes with the same name make the loader throw an unhandled exception, so the whole rule element is lost. Attributes with no notes and no custom handler vanish without a word. A TimeSeries_OnMissingValue text that is slightly off, such as a wrong letter case, quietly falls back to the default. Loading the same element twice also fails.

Loading should survive these faults. It should keep what is usable and record each problem against the rule element, so a modeller can see and fix the faults. The readable summary should be available as DescribeLoadProblems.

Today LoadAttributes walks the attributes of the rule element and turns each one into a CalculatedTaggedValue. If an attribute's notes clean up to a function text, it builds one directly. If the notes are null, empty or the "(CUSTOM)" marker, it asks CalculatedTaggedValueFactory. Every non-null result goes into the dictionary under the attribute name and into CalculatedValues in load order. After the loop it reads the TimeSeries_OnMissingValue tag and maps one of three exact texts onto OnMissingValue. It always returns true.

There are three weak spots, and the comments already admit each one. First, "Dictionary.Add throws ArgumentException on a repeated key, and nothing here catches it." A rule element with two attributes of the same name does not lose just the second attribute. The exception leaves LoadAttributes, and the caller that runs `if (ctvd.LoadAttributes())` never gets a set at all. One typo in the model therefore disables a whole calculation rule, and the message names no attribute or element that would help anyone find it.

Second, when the factory returns null the attribute is skipped and nothing remembers it. An attribute named "Margin" whose notes were left empty by mistake looks exactly like an attribute that was never there. Third, the switch on TimeSeries_OnMissingValue has no default branch, and matching is exact and case-sensitive. The text "discard this date/time for this element" in lower case leaves OnMissingValue at the enum default, and nothing tells the modeller the intended policy was not applied.

A smaller point belongs with these. LoadAttributes never resets its state. A second call on the same instance would hit the duplicate-key exception on the very first attribute, because the dictionary already holds it. CalculatedValues would have been growing too. This is the same fault with a different trigger, and it is cheap to remove.

What I want is a loader that treats these cases as findings, not failures. I will add a LoadProblems list of strings to the set, filled in the order the problems are met, plus a HasLoadProblems property for a quick check. On each run LoadAttributes starts by clearing the dictionary, CalculatedValues, LoadProblems and OnMissingValue. A repeated load then rebuilds the set from scratch instead of throwing. On the first call this reset changes nothing, because all four already hold their initial values.

For a repeated attribute name, I keep the first definition and record the later one. I considered letting the last one win. That would mean replacing the dictionary entry while CalculatedValues still held the first object, so the two views of the set would disagree. It would also make the result depend on where an attribute sits in the list more than a modeller expects. Keeping the first one means both collections stay in step and in load order, and the message says plainly which definition is used.

For a factory result of null, I add a problem that names the attribute and the element. The comment above that branch changes to say the attribute is skipped and recorded. The factory itself stays as it is. It still answers only for "MyCalculatedTag", and its comment that other names are dropped is still true.

For the missing-value tag, I add a default branch to the switch. It records the text it saw and says the default behaviour is used. I deliberately keep matching exact and case-sensitive. Making it forgiving would change which policy some existing models get, and that is a different decision from reporting. The comment above the switch changes to say unrecognised texts leave OnMissingValue at its default and are recorded. The surrounding try/catch stays as it is, since it covers the tag not being available at all, which is not a modelling fault.

The return value stays true in every case. A caller already gates on it with `if (ctvd.LoadAttributes())`. Returning false whenever LoadProblems is non-empty would silently drop sets that load today, such as a rule with one unusable attribute among several good ones. That would be a behaviour change nobody asked for. Problems are reported, not fatal, and the comment on the return line will say so.

I also considered writing the problems straight to some log. The file has no reporting channel of its own, and picking one here would tie this class to a particular output. A list on the set lets whatever code owns the rule elements decide how to show it. So I add DescribeLoadProblems. It returns string.Empty when nothing was recorded. Otherwise it returns a header naming the rule element and the count, "problem" or "problems" depending on the number, followed by one line per problem joined with System.Environment.NewLine. System.Text.StringBuilder is used fully qualified, the same way the file already writes System.Exception, so no new using is needed. The file header comment also changes to describe the rebuild-and-record behaviour, because its current wording would be incomplete.

Here are two concrete cases. Take a rule element "Sizing" with attributes "Weight" (notes "SUM(x)"), "Weight" again (notes "MAX(x)") and "Margin" (no notes). Today the first Weight is added, and the second raises ArgumentException out of LoadAttributes, so the caller gets no set. With the new lines, the dictionary and CalculatedValues each hold one entry, the first Weight. LoadProblems holds two lines, in order: "Attribute 'Weight' is defined more than once on 'Sizing'; only the first definition is used." and then the Margin line saying it has no calculation in its notes and no custom handler and is ignored. The method returns true. Second, if TimeSeries_OnMissingValue reads "Discard all dates/times for this element", then today and after the change OnMissingValue stays at the enum default. The difference is that one problem now quotes that text.

There are some edge cases to think through. An attribute that repeats a name whose first occurrence was dropped by the factory is not a duplicate here. The dictionary never got the first one, so the second is added normally, which is the most useful result. A repeated name whose second occurrence is itself factory-null is reported as ignored, not as a duplicate, because it never reaches the dictionary check. ElementName is used in messages rather than Element.Name, so a rule whose name had an operation prefix is named the way the rest of this class names it. ElementControl and PackageControl derive from this class and inherit the new members unchanged. ApplyToElement still walks the dictionary and is untouched.

A test should pin down four things. First, duplicate names no longer throw, the first definition wins, and the dictionary and CalculatedValues have the same count. Second, a factory-null attribute and an unrecognised missing-value text each add exactly one entry to LoadProblems. Third, calling LoadAttributes twice gives the same counts, not an exception. Fourth, DescribeLoadProblems returns string.Empty for a clean element, and for the "Sizing" element it starts with "Calculation rule 'Sizing' has 2 problems:".

@@ -3,7 +3,9 @@
  * name. The constructor records the element and strips an operation prefix from its name.
  * MatchPrototype resolves the element's Notes as a selection query against a prototype.
  * LoadAttributes builds one CalculatedTaggedValue per usable attribute and reads the missing-value
- * policy, and it must run before ApplyToElement, which otherwise evaluates an empty set.
+ * policy, and it must run before ApplyToElement, which otherwise evaluates an empty set. Each run
+ * rebuilds the set from scratch and records in LoadProblems every attribute or tag value it could
+ * not use, instead of throwing or dropping it silently; DescribeLoadProblems summarises them.
  */
 using EA;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// stripped name from a plain one.
         /// </summary>
         internal bool IsPlainName = true;
+        /// <summary>
+        /// Problems found by the last LoadAttributes run on this rule element, in the order they
+        /// were met: ignored attributes, repeated attribute names and unrecognised
+        /// TimeSeries_OnMissingValue texts. Empty when the element loaded cleanly.
+        /// </summary>
+        internal List<string> LoadProblems = new List<string>();
+        /// <summary>
+        /// True when the last LoadAttributes run recorded at least one problem.
+        /// </summary>
+        internal bool HasLoadProblems
+        {
+            get { return LoadProblems.Count > 0; }
+        }
 
         internal CalculatedValueSet(EA.Element element)
         {
@@ -62,6 +77,13 @@
         }
         internal bool LoadAttributes()
         {
+            // Start from a clean state so that loading the same rule element again rebuilds the
+            // set instead of adding every attribute a second time.
+            this.Clear();
+            CalculatedValues.Clear();
+            LoadProblems.Clear();
+            OnMissingValue = default(MissingValueAction);
+
             // Go over Element attributes
             foreach (EA.Attribute attribParent in Element.Attributes)
             {
@@ -69,10 +91,14 @@
                 CalculatedTaggedValue localCallingTaggedValueDef = null;
 
                 // Attributes with no notes, or with the (CUSTOM) marker, go to the factory, which
-                // may return null; such attributes are then skipped.
+                // may return null; such attributes are then skipped and recorded in LoadProblems.
                 if ((funcName == null) || (funcName == "") || (funcName == "(CUSTOM)"))
                 {
                     localCallingTaggedValueDef = CalculatedTaggedValueFactory.CreateForTag(this, attribParent.Name); // Custom Intervals for example
+                    if (localCallingTaggedValueDef == null)
+                    {
+                        LoadProblems.Add(string.Format("Attribute '{0}' of '{1}' has no calculation in its notes and no custom handler; it is ignored.", attribParent.Name, ElementName));
+                    }
 
                 }
                 else
@@ -82,10 +108,18 @@
                 
                 if (localCallingTaggedValueDef != null)
                 {  
-                    // Attribute names must be unique per element: Dictionary.Add throws
-                    // ArgumentException on a repeated key, and nothing here catches it.
-                    this.Add(attribParent.Name, localCallingTaggedValueDef);
-                    CalculatedValues.Add(localCallingTaggedValueDef);
+                    // Attribute names should be unique per element. A repeated name keeps the
+                    // first definition and records the later one as a problem, so one faulty
+                    // attribute no longer aborts loading of the whole rule element.
+                    if (this.ContainsKey(attribParent.Name))
+                    {
+                        LoadProblems.Add(string.Format("Attribute '{0}' is defined more than once on '{1}'; only the first definition is used.", attribParent.Name, ElementName));
+                    }
+                    else
+                    {
+                        this.Add(attribParent.Name, localCallingTaggedValueDef);
+                        CalculatedValues.Add(localCallingTaggedValueDef);
+                    }
                 }
             }
 
@@ -95,8 +129,8 @@
                 string sOnMissingValue = TagProperty.GetTagString(Element, "TimeSeries_OnMissingValue", false);
                 if (!string.IsNullOrEmpty(sOnMissingValue))
                 {
-                    // Any other text leaves OnMissingValue unchanged; matching is exact and
-                    // case-sensitive.
+                    // Any other text leaves OnMissingValue at its default and is recorded in
+                    // LoadProblems; matching is exact and case-sensitive.
                     switch (sOnMissingValue)
                     {
                         case "Discard This Date/Time For This Element":
@@ -108,6 +142,9 @@
                         case "Discard All Dates/Times For This Element":
                             OnMissingValue = MissingValueAction.DiscardAllDatesTimesForThisElement;
                             break;
+                        default:
+                            LoadProblems.Add(string.Format("TimeSeries_OnMissingValue value '{0}' on '{1}' is not recognised; the default behaviour is used.", sOnMissingValue, ElementName));
+                            break;
                     }
                 }
             } catch(System.Exception)
@@ -115,8 +152,29 @@
                 // Ignore if property is not available
             }
 
-            // Always returns true, so a caller's check on it keeps every set that got this far.
+            // Always returns true, even when LoadProblems is not empty: problems are reported, not
+            // fatal, so a caller's check on it keeps every set that got this far.
             return true;
+        }
+
+        /// <summary>
+        /// Summarises the problems recorded by the last LoadAttributes run as one text, one problem
+        /// per line, headed by the rule element's name. Returns an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        internal string DescribeLoadProblems()
+        {
+            if (LoadProblems.Count == 0)
+                return string.Empty;
+
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            description.Append("Calculation rule '").Append(ElementName).Append("' has ")
+                .Append(LoadProblems.Count).Append(LoadProblems.Count == 1 ? " problem:" : " problems:");
+            foreach (string problem in LoadProblems)
+            {
+                description.Append(System.Environment.NewLine).Append("- ").Append(problem);
+            }
+            return description.ToString();
         }
 
         internal bool ApplyToElement(EA.Element element)
